The fixed strings in the game constants repeat one another. The four online help pages are typed out in both the general help list and the online list, the texture folders are spelled in full on nearly every screen path, and the load labels and confirmations repeat the word for a recording although it already has its own names. Adding a page or changing the word means hunting for copies, and a missed one goes unnoticed. State each of these once. Every list, path and text must keep its present value and order, and the trial and tell-a-friend messages stay as they are.

The strings here fall into two families, and both have the same trouble. The first is wording. saveNameLC and saveNameUC exist to hold the noun for what the player saves, yet dlcName, sampleName, loadText, loadDLCText and loadSampleText directly below them each spell "Recording" again, and the two load confirmations spell "recording" three more times between them. The named constants are therefore only half in charge of the noun.

The second family is texture paths. HelpScreensList types eight full paths, and its last four are exactly the contents of OnlineHelpScreensListLong. The folder "Textures/HelpScreens/" also appears in the credits list, the release notes list and the SellScreen assignment. If I add a fifth online page today, I have to extend two arrays, and nothing complains when I extend only one. The general help would simply end one page early.

For the wording I compose the constants from each other. C# allows a const to be built from other consts with the plus operator, so loadSampleText can be "Load " plus sampleName, and sampleName can be "Sample " plus saveNameUC. The results are still compile-time constants of the same names and types, so any caller that uses them where a constant is required keeps compiling.

Take an example. With saveNameUC at "Recording", loadDLCText is the literal "Load Downloaded Recording" now, and afterwards it is "Load " + "Downloaded " + "Recording", which is the same text. The difference shows when the noun changes. If someone sets saveNameUC to "Take", the present lines still give "Load Recording" for loadText, while the new ones give "Load Take". The upper and lower case spellings remain two constants, because deriving one from the other would need a method call and would cost the const.

The confirmations need care with their spacing. loadConfirmationInGame has two spaces after the question mark and then a newline before "Any unsaved". I keep those characters exactly where they are and only swap the noun for saveNameLC. I leave tellAFriendText and trialAlmostUpText alone. They are whole sentences written for one occasion, and the first speaks of "recordings" in the plural, which neither constant provides.

For the paths, shared folder constants are the obvious start: one for the textures root, and the help and tutorial folders built on it. They are private, since nothing outside needs them. That handles the prefixes but not the duplicated pages, so the online pages also need one definition that both lists draw on.

The simplest idea would be to make HelpScreensList refer to OnlineHelpScreensListLong, but both are instance fields, and a C# field initialiser may not read another instance field. Moving the work into a constructor would be legal, but it would separate the list contents from their declarations. A static array would also work, but then OnlineHelpScreensListLong would be the same array object in every instance, and a write to one element would leak. A static method that returns a fresh array avoids both problems, and it can be called from an initialiser.

The file names follow two numbering habits. The tips run helpTips0 to helpTips2 and the tutorial runs tutorial1 to tutorial6, so every page has a number. The online pages and the credits start with a bare name and continue with 2. I give each habit its own small helper rather than one helper with a flag, because the call then says which rule the files follow. The second builds on the first: it numbers from 1 and then replaces the first entry with the bare name.

Working that through, NumberedScreens with the tips base name, a first number of 0 and a count of 3 gives helpTips0, helpTips1 and helpTips2 under "Textures/HelpScreens/". ScreensWithPlainFirst with "OnlineHelpScreen" and 4 first yields names ending in 1, 2, 3 and 4, then the entry ending in 1 becomes plain "Textures/HelpScreens/OnlineHelpScreen". HelpScreensList joins helpRecord, those three tips and those four online pages, which is eight entries in the order typed out now. ScreensWithPlainFirst would fail on a count of zero, but its only two callers pass 4 and 3, so I do not add handling for a case that has no meaning.

There is a cost: searching the source for "tutorial4" no longer finds anything. I accept that because the base name is still searchable and the lists become a statement of how many pages there are. For single pages such as releaseNotes and helpRecord I keep the file name whole and share only the folder. To join the groups I use a List<string>, which needs the generic collections import; copying arrays by hand with a running index would be longer for no gain.

The lists are public fields on a settings class, and JamStudioGame loads "gameconstants.xml" at start, so the settings file may carry these arrays. I therefore keep the field names, their string array type and their declaration order. If a file does supply a list, it probably replaces the default just as it would now. The new folder names are constants and the helpers are private static methods, so I expect the XML serializer to ignore them; a round trip of the settings is worth checking once.

In SetJamStudioParameters only the right-hand sides of gameLogoFileName and SellScreen change, to the shared folders plus the file name. The logo sits directly under the textures root, so it uses that constant and not the help folder. Both evaluate to the strings assigned today. TitleLocationSubfolder, next to the logo, uses backslashes and a content folder of its own, so it has nothing to share and I leave it.

A test should pin the literal values, not recompute them with the same helpers. It should compare all eight help paths, the four online ones, the six tutorial ones, the three credits and the release notes against typed-out arrays, and do the same for the five labels and two confirmations, including the double space. One more check is worth having: the last four entries of HelpScreensList equal OnlineHelpScreensListLong, and changing an element in one array leaves the other untouched.

@@ -4,12 +4,14 @@
  * first use. Load goes through the base loader and, when that fails, replaces the instance with
  * defaults and applies SetJamStudioParameters. SetJamStudioParameters writes titles, fonts,
  * storage size and message placement into the current instance, using RecalculateMessageX for the
- * horizontal message position.
+ * horizontal message position. The screen lists are built from shared folder names by the private
+ * helpers below Instance, so each folder and each set of pages is stated once.
  */
 using CalypsoHelper;
 using JamStudio.Recording;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace JamStudio
@@ -25,11 +27,17 @@
         public const string trialAlmostUpText = "Your trial is almost up.\nThis would be a good time to save your recording!";
         public const string saveNameLC = "recording";
         public const string saveNameUC = "Recording";
-        public const string dlcName = "Downloaded Recording";
-        public const string sampleName = "Sample Recording";
-        public const string loadText = "Load Recording";
-        public const string loadDLCText = "Load Downloaded Recording";
-        public const string loadSampleText = "Load Sample Recording";
+        public const string dlcName = "Downloaded " + saveNameUC;
+        public const string sampleName = "Sample " + saveNameUC;
+        public const string loadText = "Load " + saveNameUC;
+        public const string loadDLCText = "Load " + dlcName;
+        public const string loadSampleText = "Load " + sampleName;
+
+        // Folders that the screen lists and textures below are built from.
+        private const string TexturesFolder = "Textures/";
+        private const string HelpScreensFolder = TexturesFolder + "HelpScreens/";
+        private const string TutorialFolder = TexturesFolder + "Tutorial/";
+
         public bool AvatarViewerMode = false;
         public bool PropViewerMode = false;
         public bool microphoneAccessed = false;
@@ -40,23 +48,19 @@
         /// Includes the four online help screens, which OnlineHelpScreensListLong also lists on
         /// their own.
         /// </summary>
-        public string[] HelpScreensList = new string[] { "Textures/HelpScreens/helpRecord", "Textures/HelpScreens/helpTips0",
-            "Textures/HelpScreens/helpTips1", "Textures/HelpScreens/helpTips2",
-            "Textures/HelpScreens/OnlineHelpScreen", "Textures/HelpScreens/OnlineHelpScreen2",
-            "Textures/HelpScreens/OnlineHelpScreen3", "Textures/HelpScreens/OnlineHelpScreen4" };
+        public string[] HelpScreensList = JoinScreens(
+            new string[] { HelpScreensFolder + "helpRecord" },
+            NumberedScreens(HelpScreensFolder + "helpTips", 0, 3),
+            OnlineHelpScreens());
 
-        public string[] OnlineHelpScreensListLong = new string[] {
-            "Textures/HelpScreens/OnlineHelpScreen", "Textures/HelpScreens/OnlineHelpScreen2",
-            "Textures/HelpScreens/OnlineHelpScreen3", "Textures/HelpScreens/OnlineHelpScreen4" };
+        public string[] OnlineHelpScreensListLong = OnlineHelpScreens();
 
-        public string[] TutorialScreensList = new string[] { "Textures/Tutorial/tutorial1", "Textures/Tutorial/tutorial2",
-            "Textures/Tutorial/tutorial3", "Textures/Tutorial/tutorial4", "Textures/Tutorial/tutorial5",
-            "Textures/Tutorial/tutorial6" };
+        public string[] TutorialScreensList = NumberedScreens(TutorialFolder + "tutorial", 1, 6);
 
-        public string[] CreditsScreensList = new string[] { "Textures/HelpScreens/credits", "Textures/HelpScreens/credits2", "Textures/HelpScreens/credits3" };
-        public string[] ReleaseNotesScreensList = new string[] { "Textures/HelpScreens/releaseNotes" };
-        public const string loadConfirmationMainMenu = "Do you want to load this recording?";
-        public const string loadConfirmationInGame = "Are you sure you want to load this recording?  \nAny unsaved recording will be lost.";
+        public string[] CreditsScreensList = ScreensWithPlainFirst(HelpScreensFolder + "credits", 3);
+        public string[] ReleaseNotesScreensList = new string[] { HelpScreensFolder + "releaseNotes" };
+        public const string loadConfirmationMainMenu = "Do you want to load this " + saveNameLC + "?";
+        public const string loadConfirmationInGame = "Are you sure you want to load this " + saveNameLC + "?  \nAny unsaved " + saveNameLC + " will be lost.";
         public bool kinectMode = false;
         public const int MaxTracks = 250; 
 
@@ -72,6 +76,46 @@
                 GameConstants.instance.Init();
             }
             return (GameConstants)GameConstants.instance;
+        }
+
+        /// <summary>
+        /// Lists a set of pages that all carry a number, counting up from firstNumber.
+        /// </summary>
+        private static string[] NumberedScreens(string baseName, int firstNumber, int count)
+        {
+            string[] screens = new string[count];
+            for (int i = 0; i < count; i++)
+                screens[i] = baseName + (firstNumber + i);
+            return screens;
+        }
+
+        /// <summary>
+        /// Lists a set of pages whose first page has no number and whose second is number 2.
+        /// </summary>
+        private static string[] ScreensWithPlainFirst(string baseName, int count)
+        {
+            string[] screens = NumberedScreens(baseName, 1, count);
+            screens[0] = baseName;
+            return screens;
+        }
+
+        /// <summary>
+        /// The online help pages. Each call returns a new array, so the lists never share one.
+        /// </summary>
+        private static string[] OnlineHelpScreens()
+        {
+            return ScreensWithPlainFirst(HelpScreensFolder + "OnlineHelpScreen", 4);
+        }
+
+        /// <summary>
+        /// Puts several sets of pages into one list, in the order given.
+        /// </summary>
+        private static string[] JoinScreens(params string[][] parts)
+        {
+            List<string> joined = new List<string>();
+            foreach (string[] part in parts)
+                joined.AddRange(part);
+            return joined.ToArray();
         }
 
         public static new bool Load(string fileName)
@@ -108,7 +152,7 @@
             instance.GameTitleName = "Recording Studio";
             instance.SaveGameContainerName = "Recording Studio";
             instance.TitleLocationSubfolder = "Content\\SampleSongs\\";
-            instance.gameLogoFileName = "Textures/recordingStudioLogo";
+            instance.gameLogoFileName = TexturesFolder + "recordingStudioLogo";
             instance.MenuFont = "Peric24";
             instance.DebugTextYPosition = 100;
             instance.MessageBufferSize = 5;
@@ -119,7 +163,7 @@
             instance.MessageY = 690;
 
             instance.ClearScreensOnEnterLobby = true;
-            instance.SellScreen = "Textures/HelpScreens/sellScreen";
+            instance.SellScreen = HelpScreensFolder + "sellScreen";
             instance.MinStorageBytes = 20000000;
         }
     }
